When a controller asks a joining pilot for intentions, the call never says which answers are expected, although only circuits and landing are offered as replies here. The repeat calls are worse: they say only "say again", so a pilot who missed the first call cannot tell what is being asked. The runway, when given, also trails after the question.

Please have the first call and both repeat calls ask about intentions after the join and name circuits or landing as the choices, with any runway coming before the question. The pilot replies must keep their current wording.

I start from what the pilot hears. The first call is the callsign, the station name, "say intentions after join", and possibly a runway. The two replies set up afterwards are "Inbound for circuits" and "Inbound for landing". Nothing in the controller's call tells the pilot that those are the two things this step understands. Somebody speaking freely could answer with a join type or a routing and be perfectly reasonable, yet neither reply has that wording.

The repeat branch has the sharper problem. When failureToUnderstand is true the controller says either "you broke up, say again" or "I didn't get your last transmission, say again". Neither mentions intentions at all. That works only if the pilot remembers the previous question and knows what was wrong with the previous answer. The most useful moment to name the choices is exactly when an answer has failed, and that is where the present wording gives least.

The third awkwardness is word order. The runway is built as a suffix and lands after "join", so the call reads as though the runway were part of the intention being asked for. Information followed by a question is easier to act on, because the last words heard are the ones that need an answer. Once the choices are added, a suffix would be worse still: "circuits or landing, runway 27" sounds as if the runway qualifies only the landing.

So I want one piece of wording, "intentions after join, circuits or landing", used by all three calls. The first call puts "say" before it and the repeats put "say again" before it. I hold it in a constant, IntentionsQuestion, composed from two smaller constants for the choices. The replies take their words from the same two constants, so the question cannot drift away from the replies if somebody rewords one of them later. The values are plain lower-case words that suit both the text and the spoken string, so one constant serves both.

I considered simply typing the longer sentence into each phrase. That means six string literals, text and speech for three calls, carrying the same choice list, plus the replies carrying it again. It would work today, but the weakness being fixed is precisely that question and replies do not match, and six copies invite that back. I also considered building the list from the replies at run time, but with two fixed choices that is more machinery than the wording deserves.

Take callsign text G-ABCD, a station called Westfield Tower, an assigned runway whose text form is 27, and the runway not yet given. The present lines produce "G-ABCD, Westfield Tower, say intentions after join, runway 27." The new lines produce "G-ABCD, Westfield Tower, runway 27, say intentions after join, circuits or landing." If the runway has already been given, or the assigned runway is empty, the lead stays an empty string and the call becomes "G-ABCD, Westfield Tower, say intentions after join, circuits or landing." The comma and space belong to the lead itself, so there is no stray punctuation when it is absent.

For the same aircraft in the repeat branch, the first variant goes from "G-ABCD, you broke up, say again." to "G-ABCD, you broke up, say again intentions after join, circuits or landing." The second variant keeps its opening about the last transmission and gains the same ending. There are still two variants, so the repeat does not become more monotonous, and I leave the runway out of them as it is now, because the repeat is about the answer rather than the runway.

The pilot side must not move. The replies are probably compared with what the player says, and their transcriptions are cached for a later step, so changing the wording could have effects well beyond the text on screen. Substituting the constants gives "Inbound for circuits, G-ABCD." and "Inbound for landing, G-ABCD.", character for character what is produced now. The action names "Circuits" and "Landing" stay as literals, since other code may look them up and they are capitalised labels rather than spoken words.

The rule for when the runway is spoken also stays. The check on hasReceivedRunwayInfo and the point where it becomes true are untouched; only the position and punctuation of the phrase change, and I rename the two locals because calling them suffixes would now be wrong. The intention evaluator constructs this script with failureToUnderstand false, so that route gets the reworded first call and needs no change of its own. The comments on the runway and the repeat variants need updating so they describe the new order and content.

A test should pin down the first call with and without a runway to give, in both text and spoken form, checking that the runway comes before "say" and that the sentence ends with the choices. It should check that both repeat variants contain the same question, and that the two pilot replies are exactly as before. Any existing check that compares the old controller sentences literally will have to follow the new wording; whether there is one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Asks a joining aircraft for its intentions, or for a repeat when the last call was not
- * understood, and sets up circuits or landing replies whose transcriptions are cached. The runway
- * is given here only if the request-join initial contact has not set hasReceivedRunwayInfo yet.
+ * understood, and sets up circuits or landing replies whose transcriptions are cached. Both calls
+ * name circuits and landing as the choices. The runway is given ahead of the question, and only if
+ * the request-join initial contact has not set hasReceivedRunwayInfo yet.
  * The next step then reads the cached words to resolve a routing VRP, adds a best join type as
  * backup, and passes both to the clearance-with-alternatives script.
  */
@@ -12,6 +13,16 @@
 {
     public class UK_VFR_SayJoinIntentionsScript : VFR_SayJoinIntentionsScriptBase
     {
+        // The choices as they are worded both in the controller's question and in the pilot replies,
+        // so that the pilot is always offered exactly what can be answered.
+        private const string CircuitsIntention = "circuits";
+        private const string LandingIntention  = "landing";
+
+        // Follows "say" in the first call and "say again" in the repeats. The wording is the same in
+        // text and speech.
+        private const string IntentionsQuestion =
+            "intentions after join, " + CircuitsIntention + " or " + LandingIntention;
+
         public UK_VFR_SayJoinIntentionsScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, bool failureToUnderstand)
             : base(targetAircraft, controllerAI, isProxy, failureToUnderstand)
         {
@@ -19,23 +30,26 @@
 
         protected override void BuildSayIntentionsCommunication(Script script, CommonData commonData)
         {
-            // On failure to understand, two say-again variants replace the intentions request; the
-            // pilot replies below are the same either way.
+            // On failure to understand, two say-again variants replace the first intentions request.
+            // They repeat the question with its choices, so the pilot knows what to say again even if
+            // the first call was missed. The pilot replies below are the same either way.
             if (failureToUnderstand)
             {
                 atcComm = script.NewAtcCommunication(false);
                 atcComm.transmission.NewPhrase(
-                    $"{callsignText}, you broke up, say again.",
-                    $"{callsignSpoken}, you broke up, say again.");
+                    $"{callsignText}, you broke up, say again {IntentionsQuestion}.",
+                    $"{callsignSpoken}, you broke up, say again {IntentionsQuestion}.");
                 atcComm.transmission.NewPhrase(
-                    $"{callsignText}, I didn't get your last transmission, say again.",
-                    $"{callsignSpoken}, I didn't get your last transmission, say again.");
+                    $"{callsignText}, I didn't get your last transmission, say again {IntentionsQuestion}.",
+                    $"{callsignSpoken}, I didn't get your last transmission, say again {IntentionsQuestion}.");
             }
             else
             {
-                // Give the runway here unless it was already given.
-                string runwaySuffix      = "";
-                string runwaySuffixSpeak = "";
+                // Give the runway here unless it was already given. It leads into the question, so
+                // that the call ends on what the pilot has to answer; the separator is part of the
+                // lead and disappears with it.
+                string runwayLead      = "";
+                string runwayLeadSpeak = "";
                 // The flag is shared with the request-join script so the runway is spoken at most
                 // once across both calls.
                 if (!TargetAircraft.AircraftStateFlags.hasReceivedRunwayInfo)
@@ -44,16 +58,16 @@
                     if (!string.IsNullOrEmpty(assignedRunway))
                     {
                         TextSpeakPhrase runwayPhrase = ScriptCommon.ReturnTextSpeakRunway(assignedRunway, ControllerAI.Region);
-                        runwaySuffix      = $", runway {runwayPhrase.text}";
-                        runwaySuffixSpeak = $", runway {runwayPhrase.speak}";
+                        runwayLead      = $"runway {runwayPhrase.text}, ";
+                        runwayLeadSpeak = $"runway {runwayPhrase.speak}, ";
                         TargetAircraft.AircraftStateFlags.hasReceivedRunwayInfo = true;
                     }
                 }
 
                 atcComm = script.NewAtcCommunication(false);
                 atcComm.transmission.NewPhrase(
-                    $"{callsignText}, {ControllerAI.CommDetails.commName}, say intentions after join{runwaySuffix}.",
-                    $"{callsignSpoken}, {ControllerAI.CommDetails.commName}, say intentions after join{runwaySuffixSpeak}.");
+                    $"{callsignText}, {ControllerAI.CommDetails.commName}, {runwayLead}say {IntentionsQuestion}.",
+                    $"{callsignSpoken}, {ControllerAI.CommDetails.commName}, {runwayLeadSpeak}say {IntentionsQuestion}.");
             }
 
             pilotComm = script.NewPilotCommunication(false);
@@ -63,16 +77,16 @@
 
             // --- Intention A: Circuits ---
             action = pilotComm.NewAction(TargetAircraft, commonData, "Circuits", true,
-                $"Inbound for circuits, {callsignText}.",
-                $"Inbound for circuits, {callsignSpoken}.");
+                $"Inbound for {CircuitsIntention}, {callsignText}.",
+                $"Inbound for {CircuitsIntention}, {callsignSpoken}.");
             // Caching lets the join-type step read the words this reply contained.
             action.cacheTranscription = true;
             evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
 
             // --- Intention B: Landing ---
             action = pilotComm.NewAction(TargetAircraft, commonData, "Landing", true,
-                $"Inbound for landing, {callsignText}.",
-                $"Inbound for landing, {callsignSpoken}.");
+                $"Inbound for {LandingIntention}, {callsignText}.",
+                $"Inbound for {LandingIntention}, {callsignSpoken}.");
             action.cacheTranscription = true;
             evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
         }
